Every mainsail batten is built across the whole chord, from leech to luff. Many mains carry short leech battens low down and a full one near the head, and such a sail cannot be drawn today. We want to give batten lengths as fractions of the chord, listed from foot to head, with each batten starting at the leech and ending short of the mast. If the list is shorter than the number of battens, its last value should apply to the rest. Callers that give no lengths must still get the full-length battens they get now.

Battens loops once per batten, fills an array of surface points along the chord, interpolates a cubic curve through them and hands that curve directly to Rod. The only things a caller can say are how many battens there are, their width and height, and the tolerance. Nothing between the interpolation and the sweep can shorten a rod, so each one takes whatever length the curve has. A main with partial battens simply cannot be described.

The need is therefore one more input on Battens, and it has to be optional. The sails component already calls the method with the main and the configured batten count, and that call must compile and return what it returns today. I add a trailing lengthF parameter that defaults to null, and null means a fraction of 1.0 for every batten. At that fraction the curve goes to Rod untouched, so the default route has no extra trimming that could disturb the geometry.

I take a list and not a single number because the common arrangement is mixed: short battens low down, a full one near the head. One fraction for all would miss the main reason for asking. If the list runs out, the last value carries on, so a single entry still covers every batten. The loop counts from 1, so batten i reads entry i - 1. The foot-to-head order relies on the span parameter rising from the foot, which probably follows from the order in which the chords are lofted; it is worth checking on a real sail.

There are two places where the shortening could happen. One is to sample a narrower range of the chord parameter when the rail points are taken from the face. That is less code, but surface parameter is not length, so 0.4 would only roughly mean forty percent of the batten on a cambered chord. The other is to build the full curve as now and cut it by arc length. I choose the second: NormalizedLengthParameter gives the parameter at a true fraction of the length, and Trim does the rest. The curve left over is also a piece of the full batten, so it keeps the same shape on the sail instead of being fitted again through different points.

The cut has to keep the leech end, so the code must know which end of the chord parameter that is. Assuming the minimum would probably hold for a main built here, but the lines just above already refuse to assume which surface direction runs along the chord and work it out with Mismatch. I follow the same idea. The two edges at the chord minimum and maximum are each compared with a straight line from Clew to Head, and the closer one is the leech. The real leech is curved, but Mismatch sums endpoint distances only, so its bulge between the corners does not matter.

If the clew or head is invalid, or an edge curve is missing, the leech is taken to be at the start. When the leech is at the far end, the trim keeps the part from 1 - f to the end. The curve's direction is never reversed, so a rod is still swept the same way along the chord as before.

Take three battens whose full rails are each 4000 mm long, with fractions 0.4, 0.4 and 1.0. Under the present lines there is no way to pass those fractions, and all three rods are 4000 mm. Under the new lines the first two are 1600 mm from the leech and the third stays at 4000 mm. A list holding only 0.5 makes all three 2000 mm.

Odd values need a rule. A fraction above 1 is held at 1, because a rail cannot extend past the sail. Zero, negative and NaN entries count as not set and give a full batten; a rod of no length means nothing. A small positive value such as 0.05 is raised to BattenMinLengthF, 0.1, so the sweep is not asked to work on a sliver. I make that limit a public constant beside the batten width and height defaults, where a maintainer will look for it.

The cut can also fail. If no parameter is found or Trim returns null, LeechPart gives back the full rail, so the batten is still drawn, just too long. That suits a builder that fails soft better than dropping the rod silently, and a full batten where a short one was asked for is easy to spot in the model.

A test should pin down that omitting the list and passing an empty one both give the same rods as a list holding 1.0. It should also check that 0.4 leaves a rod touching the leech and stopping well short of the mast, that a short list repeats its last entry, and that 1.5, 0 and 0.05 behave as 1, 1 and 0.1. The component still passes no lengths, so giving users an input for them is a separate step there.

@@ -33,6 +33,8 @@
         /// <summary>Default batten width / height (mm).</summary>
         public const double BattenTDefaultMm = 8.0;
         public const double BattenHtDefaultMm = 25.0;
+        /// <summary>Shortest batten, as a fraction of its full length.</summary>
+        public const double BattenMinLengthF = 0.1;
 
         // Twist as a function of normalised height: a cubic Bezier with control
         // points (TwX, TwY), scaled by TwY1.
@@ -294,8 +296,13 @@
         // -----------------------------------------------------------------
         /// <summary>
         /// The mainsail battens: rods swept along the sail surface, evenly spaced across its span.
+        ///
+        /// lengthF holds the batten lengths as fractions of the full chord, foot to head,
+        /// measured from the leech.  The last value repeats for the battens above it;
+        /// without a list every batten runs the full chord.
         /// </summary>
-        public static List<Brep> Battens(SailResult main, int noBattens, double tMm, double htMm, double tol)
+        public static List<Brep> Battens(SailResult main, int noBattens, double tMm, double htMm, double tol,
+                                         IList<double> lengthF = null)
         {
             var rods = new List<Brep>();
             if (main?.Surface == null || main.Surface.Faces.Count == 0) return rods;
@@ -311,6 +318,17 @@
             int chordDim = 0;
             if (luffIso != null && (foot == null || Mismatch(luffIso, chords) < Mismatch(foot, chords))) chordDim = 1;
             int spanDim = 1 - chordDim;
+
+            // Which end of the chord parameter is the leech: the edge that best matches clew to head.
+            bool leechAtStart = true;
+            if (main.Clew.IsValid && main.Head.IsValid)
+            {
+                var leech = new LineCurve(main.Clew, main.Head);
+                var edgeMin = face.IsoCurve(spanDim, face.Domain(chordDim).Min);
+                var edgeMax = face.IsoCurve(spanDim, face.Domain(chordDim).Max);
+                if (edgeMin != null && edgeMax != null)
+                    leechAtStart = Mismatch(edgeMin, leech) <= Mismatch(edgeMax, leech);
+            }
 
             int noBattens1 = noBattens + 1;
             for (int i = 1; i < noBattens1; i++)
@@ -324,10 +342,34 @@
                         ? face.PointAt(chP, spanP)
                         : face.PointAt(spanP, chP);
                 }
-                var rod = Rod(Curve.CreateInterpolatedCurve(rail, 3, CurveKnotStyle.Chord), tMm, htMm, tol);
+                var full = Curve.CreateInterpolatedCurve(rail, 3, CurveKnotStyle.Chord);
+                var rod = Rod(LeechPart(full, BattenLengthF(lengthF, i - 1), leechAtStart), tMm, htMm, tol);
                 if (rod != null) rods.Add(rod);
             }
             return rods;
+        }
+
+        /// <summary>
+        /// Length fraction of batten i, counted from 0 at the foot.  The last value repeats;
+        /// no list, or a value that is not above zero, means full length.
+        /// </summary>
+        private static double BattenLengthF(IList<double> lengthF, int i)
+        {
+            if (lengthF == null || lengthF.Count == 0) return 1.0;
+            double f = lengthF[Math.Min(i, lengthF.Count - 1)];
+            if (double.IsNaN(f) || f <= 0) return 1.0;
+            return Math.Max(BattenMinLengthF, Math.Min(1.0, f));
+        }
+
+        /// <summary>The leech end of a batten rail, cut to the fraction f of its length; the whole rail if the cut fails.</summary>
+        private static Curve LeechPart(Curve rail, double f, bool leechAtStart)
+        {
+            if (f >= 1.0) return rail;
+            if (!rail.NormalizedLengthParameter(leechAtStart ? f : 1.0 - f, out double t)) return rail;
+            var part = leechAtStart
+                ? rail.Trim(rail.Domain.Min, t)
+                : rail.Trim(t, rail.Domain.Max);
+            return part ?? rail;
         }
 
         /// <summary>Summed endpoint-to-endpoint distance, taking the better orientation.</summary>
